The spawner arms its repeating check in two places, ResetSpawners and Awake, and each copy names CheckSpawnPowerUp by a string literal. Schedule arming should live in one place, and renaming the check method should no longer silently stop spawning.

Today ResetSpawners loops over Register and calls CancelInvoke("CheckSpawnPowerUp") and then InvokeRepeating("CheckSpawnPowerUp", delayUntilSpawnerBecomesActiveInSeconds, spawnFrequencyInSeconds) on each spawner. Awake repeats the same InvokeRepeating call with the same literal and the same two fields. The comment in Awake admits the weak spot: because the method is named by string, a rename of CheckSpawnPowerUp compiles cleanly but nothing is ever invoked. With two copies, a change to the delay or the frequency also has to be made twice.

I want one private instance method that cancels any pending check and re-arms it with nameof(CheckSpawnPowerUp). Awake calls it, and so does ResetSpawners for each registered spawner. nameof turns the method name into a compile-time reference, so a rename either updates it or fails to build, and the Awake comment becomes false and has to go. I could keep the literal in a shared constant instead, but that still would not follow a rename. It would also leave the InvokeRepeating call duplicated, so I prefer the helper.

Behaviour has to stay as it is. In Awake nothing has been scheduled yet, so the extra CancelInvoke is a no-op and the first check still comes after delayUntilSpawnerBecomesActiveInSeconds. With the defaults of 5 and 5, that is a check at 5 s, then at 10 s, 15 s, and so on, just as now. For ResetSpawners, take a spawner that has run for 12 s with the defaults. Today its pending call at 15 s is cancelled and the next one comes 5 s after the reset. Under the helper exactly the same happens, because it performs the same two calls on that spawner. Disabled spawners are still skipped, since only Register is walked, and the static method's signature does not change, so the existing test call still compiles.

A test should pin that after ResetSpawners a spawner does not spawn before its startup delay has passed and does spawn after it. It should also check that a freshly awakened spawner waits the same delay.

@@ -32,16 +32,13 @@
 	{
 		foreach (PowerUpSpawner powerUpSpawner in Register)
 		{
-			powerUpSpawner.CancelInvoke("CheckSpawnPowerUp");
-			powerUpSpawner.InvokeRepeating("CheckSpawnPowerUp", powerUpSpawner.delayUntilSpawnerBecomesActiveInSeconds, powerUpSpawner.spawnFrequencyInSeconds);
+			powerUpSpawner.ArmSchedule();
 		}
 	}
 	
 	private void Awake()
 	{
-		// The method is named by string, so renaming CheckSpawnPowerUp stops it from being
-		// invoked.
-		InvokeRepeating("CheckSpawnPowerUp", delayUntilSpawnerBecomesActiveInSeconds, spawnFrequencyInSeconds);
+		ArmSchedule();
 	}
 
 	private void OnEnable()
@@ -66,6 +63,16 @@
 	}
 
 	
+	/// <summary>
+	/// Cancels any pending check and schedules CheckSpawnPowerUp to run after the startup delay,
+	/// then every spawnFrequencyInSeconds.
+	/// </summary>
+	private void ArmSchedule()
+	{
+		CancelInvoke(nameof(CheckSpawnPowerUp));
+		InvokeRepeating(nameof(CheckSpawnPowerUp), delayUntilSpawnerBecomesActiveInSeconds, spawnFrequencyInSeconds);
+	}
+
 	private void CheckSpawnPowerUp()
 	{
 		// Destroyed copies compare equal to null, so they stop counting toward the cap.
